Two situations in the diagnostic record types let bad values through when a record is written back. An AccuStatLogger whose slots have not all been filled crashes with a null reference partway through Write, leaving a half-written buffer. Assigning TimeStamp on ExceptionInfo or WatchdogInfo a date whose encoded value does not fit in 32 bits silently keeps the low bits, so the stored stamp reads back as an unrelated date. Writing a logger should always produce its full fixed size. A date that cannot be stored should be rejected with a clear argument error instead of being corrupted.

Every record type in this file promises the same thing: Write produces exactly Size bytes, in the same order Read consumes them. Two places can break that promise or quietly undermine it. Both involve values that the in-memory object can hold but the fixed binary layout cannot.

The first is AccuStatLogger. Its backing array has DataItemsMax slots, and the field comment says the slots stay null until Read or SetRecord fills them. SetRecord also accepts a null record at a valid index. Write walks GetRecords() and calls AccuStat.Write on every element. AccuStat.Write then reads self.Time and self.Voltage. If any slot is null, that dereference throws a NullReferenceException. Up to that point the writer has already received four bytes for every earlier slot. With slots 0–2 filled and slot 3 null, the writer gets 12 bytes and then the exception. The caller is left with a partly filled buffer and an exception that says nothing useful.

I want an empty slot to become a zero record, with Time 0 and Voltage 0. That keeps the output exactly Size bytes and still lines up slot for slot with Read. I considered pre-filling the array with zero AccuStat instances in the constructor. That would change what GetRecords returns today: callers inspecting a fresh logger currently see nulls, and the field comment documents that. Substituting a zero record only at write time leaves the in-memory contract alone. It also fixes the one place that breaks. I will use `item ?? new AccuStat()` inside the loop, because a default AccuStat already has both properties at zero. No extra constant or helper is needed.

This changes what comes back when such a logger is read. A round trip of a logger with a null slot 3 now reads back an AccuStat with Time 0 and Voltage 0 in slot 3, not a null. That seems the only sensible result, since the binary form has no way to say "absent". I will document it on the field and on Write, so nobody expects nulls to survive serialization.

The second problem is the TimeStamp setter on ExceptionInfo and WatchdogInfo. Both store a raw 32-bit stamp and convert through EncodeToTimestamp and ConvertTimestamp. The setter casts the encoded value straight to UInt32. The existing comment says so plainly: the cast happens in the default unchecked context and keeps the low 32 bits. EncodeToTimestamp presumably returns a wider or signed value, or the cast would not be there. So a date past the end of the representable range wraps. An encoded value of 0x1_0000_0000 is stored as 0. An encoded value one past UInt32.MaxValue becomes the epoch of the device clock. A date before the epoch that encodes to -1 becomes 0xFFFFFFFF, the far end of the range. Reading TimeStamp back gives a date with no relation to what was assigned, and Write puts that wrong stamp on the wire.

The setter is public, so this is input the class accepts from anyone. I would rather reject it at the point of assignment with an ArgumentOutOfRangeException. That exception carries the offending date, which is more useful than letting the corruption travel into the stored bytes. Clamping to the nearest representable stamp is the alternative. But it would still store a date other than the one assigned, only less obviously. For diagnostic timestamps, a silently shifted time is worse than an error.

Both classes need exactly the same conversion. I will put it in one internal static method on ExceptionInfo, named ToRawTimestamp, and have WatchdogInfo call it. That way the two setters cannot drift apart again. The method holds the encoded value in a local declared with var, so it works whatever integral type EncodeToTimestamp actually returns. It then throws when the value is below zero or above UInt32.MaxValue, and otherwise casts. For an unsigned return type the lower bound check is simply always false. The old comment about unchecked truncation becomes false once the check is in place, so I will replace it. I will also note on WatchdogInfo that its setter goes through the same range check.

Read and Write in both timestamp classes still move the private raw field directly. A stamp loaded from device memory therefore still round-trips byte for byte, even if it encodes a date this code would refuse to assign. The range check only applies to DateTime assignments through the public setter. That matters: nothing that reads data from a device starts throwing. In the program, the devices call ExceptionInfo.Parse and WatchdogInfo reads and then only read properties such as TimeStamp, Address, Type and Status, so their behaviour is unchanged.

Edge cases to keep in mind. An encoded value of exactly 0 or exactly UInt32.MaxValue is still accepted, since the bounds are inclusive. A logger with every slot null now writes Size bytes of zeros instead of throwing on the first slot. A logger produced by Read never has null slots, so its output is the same as today. The header comment at the top of the file describes what the types guarantee, so it gains a sentence about both behaviours.

Tests should pin down four things. First, writing an AccuStatLogger with a null slot in the middle produces exactly AccuStatLogger.Size bytes, with four zero bytes at that slot's offset. Second, reading that buffer back gives Time 0 and Voltage 0 in that slot. Third, assigning a date whose encoding exceeds UInt32.MaxValue, or falls below zero, to either TimeStamp throws ArgumentOutOfRangeException and leaves the previous stamp in place. Fourth, a date at each boundary is accepted and reads back as itself.

No format changes. Sizes, field order and byte values for every valid record stay as they are. Only a null slot gains a defined encoding, and an out-of-range date now gets an error instead of a wrong stamp.

@@ -2,8 +2,10 @@
  * Binary record types for diagnostic data. Each type has a fixed Size and a static Read and Write
  * pair that consume or produce exactly that many bytes, in the same field order. Multi-byte values
  * are little-endian, and padding bytes are skipped on read and written as zero. AccuStatLogger
- * holds a fixed array of AccuStat records and moves all of them in index order. SerialInfo adds a
- * firmware-dependent validity test.
+ * holds a fixed array of AccuStat records and moves all of them in index order; a slot that was
+ * never filled is written as a zero record so the output keeps its full size. SerialInfo adds a
+ * firmware-dependent validity test. Dates assigned to ExceptionInfo or WatchdogInfo must fit the
+ * raw 32-bit stamp; a date that does not is rejected instead of being truncated.
  */
 using System;
 using System.Linq;
@@ -96,7 +98,8 @@
         internal const int DataItemsMax = Constants.AccuLoggerSize;
         internal const int Size = AccuStat.Size * AccuStatLogger.DataItemsMax;
         /// <summary>
-        /// Slots stay null until Read or SetRecord fills them.
+        /// Slots stay null until Read or SetRecord fills them. Write emits a null slot as a zero
+        /// AccuStat, so a later Read returns Time 0 and Voltage 0 there rather than null.
         /// </summary>
         private readonly AccuStat[] records = new AccuStat[AccuStatLogger.DataItemsMax];
 
@@ -133,13 +136,16 @@
         }
 
         /// <summary>
-        /// Writes every slot in index order, mirroring Read.
+        /// Writes every slot in index order, mirroring Read. Empty slots are written as zero
+        /// records, so exactly Size bytes are produced whether or not every slot was filled.
         /// </summary>
         internal static void Write(AccuStatLogger self, ref SpanWriter writer)
         {
             foreach (var item in self.GetRecords())
             {
-                AccuStat.Write(item, ref writer);
+                // A null slot still occupies AccuStat.Size bytes in the layout; writing a zero
+                // record keeps the following slots at the offsets Read expects.
+                AccuStat.Write(item ?? new AccuStat(), ref writer);
             }
         }
     }
@@ -201,10 +207,25 @@
         public DateTime TimeStamp
         {
             get => this.timeStamp.ConvertTimestamp();
-            // The encoded value is cast to UInt32, which in the default unchecked context keeps
-            // its low 32 bits.
-            set => this.timeStamp = (UInt32)value.EncodeToTimestamp();
-        }
+            // The date must encode to a value that fits the raw 32-bit stamp; otherwise the
+            // setter throws and the stored stamp is left unchanged.
+            set => this.timeStamp = ExceptionInfo.ToRawTimestamp(value);
+        }
+
+        /// <summary>
+        /// Encodes a date into the raw 32-bit stamp stored by ExceptionInfo and WatchdogInfo. An
+        /// encoded value below zero or above UInt32.MaxValue cannot be stored, and throws instead
+        /// of wrapping into an unrelated stamp. Both bounds are inclusive.
+        /// </summary>
+        internal static UInt32 ToRawTimestamp(DateTime value)
+        {
+            var encoded = value.EncodeToTimestamp();
+            if (encoded < 0 || encoded > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The date cannot be represented as a 32-bit device timestamp.");
+
+            return (UInt32)encoded;
+        }
+
         public UInt32 Address { get; internal set; }
         public UInt16 Type { get; internal set; }
         public UInt16 Status { get; internal set; }
@@ -313,7 +334,7 @@
 
     /// <summary>
     /// Eight bytes: a raw UInt32 timestamp and a UInt32 Status. The raw stamp is handled the same
-    /// way as in ExceptionInfo.
+    /// way as in ExceptionInfo, including the range check when a date is assigned.
     /// </summary>
     public class WatchdogInfo
     {
@@ -324,7 +345,7 @@
         public DateTime TimeStamp
         {
             get => this.timeStamp.ConvertTimestamp();
-            set => this.timeStamp = (uint)value.EncodeToTimestamp();
+            set => this.timeStamp = ExceptionInfo.ToRawTimestamp(value);
         }
         public uint Status { get; internal set; }
 
